On the ScriptableObject tab of the data-binding pane, all injectable types are squeezed into one long line, and Inject always processes every one of them. Whoever fixes a single asset has to rerun everything, then read the whole log to learn which assets got no data. I want each type on its own row, showing how many assets were bound, had no id or had no matching entity in its last run. Each row should also offer injecting that type alone and selecting its skipped assets in the editor. The parameterless BindSO must keep its behaviour and log.

The ScriptableObject page builds one string out of the type count and every full name joined with Names.Comma, then hands it to a single LabelField. With two types that is readable. With a dozen namespaced types it is one line far wider than the pane, and its tail is probably cut off. The line is also inert: it tells the user what exists and offers nothing to do with it.

Below it sits one Inject button, which invalidates the auto-map registry and stores whatever BindSO returns. BindSO takes soList as it stands, so a press always covers all injectable types. Someone who has just corrected the id on one asset pays for a walk over every asset of every type, and every asset that binds is marked dirty again.

The information about what went wrong exists only as text. In the asset callback, an empty id leads to an IdNotSet line and a missing entity to an EntityNotFound line, each with the asset path. Neither case is counted. The per-type SoBinered line reports only the number that ForEachAssetOfType returns, which is probably the number of assets visited rather than the number bound, so a user cannot tell success from skipping without reading every line.

Take two types, A.X with three assets and B.Y with two. In A.X one asset points at a real entity, one has an empty id and one holds an id that no entity has. Today the page shows "2", Names.Q5, "A.X", Names.Comma, "B.Y" and Names.Classes on one line, before and after the run alike. After the change the Found label reads "2", and the A.X row says "1 bound, 1 without id, 1 without entity". If both B.Y assets resolve, its row says "2 bound, 0 without id, 0 without entity".

The outcome has to be collected where the decision is made, inside the callback in BindSO. The alternative the code itself suggests is to parse the returned log, since the paths are already in it. I reject that: the wording comes from Msg constants, so the counts would silently break when somebody rephrases a message, and turning paths back into assets would be needless work when the object is already in hand.

So I give each type a small result object with three counters, a list of skipped assets and a Finished flag. The callback bumps a counter in each branch and adds the asset to the list in the two skipping branches. Bound is counted after SetDirty, which means an asset is only reported as bound once Bind has returned without throwing.

BindSO without parameters has to remain as it is. The repo saver calls it too, with no pane involved, and it must neither see new log lines nor need a result container. I therefore keep that signature and let it delegate to a private overload that takes an optional type and an optional dictionary. Passing null for both means all types and no results kept. I deliberately leave the counts out of the logger, because adding them there would change the text other callers receive.

The overload takes a single type rather than a list so that soList is still read only after the BGRepo.Ok check. If the parameterless method passed soList as an argument, the type list would be computed before a broken repo is noticed. That is probably harmless, but keeping the order costs nothing.

Failure partway needs care. The try block surrounds the whole loop, so an exception from one asset ends the run for all later types. I register the result before the section starts, so the counts up to that point survive, and set Finished only after the asset log is appended. If the second A.X asset throws in Bind after the first one binds, its row reads "1 bound, 0 without id, 0 without entity (stopped by an error)", and B.Y, never reached, reads "no result".

That last part only holds if old results are gone before a new run. The pane therefore clears the whole dictionary ahead of a full run and removes only the one entry ahead of a single-type run, so the other rows keep their figures. With a broken repo, BindSO returns null and the affected rows fall back to "no result", which matches the log becoming empty at the same moment.

Both buttons go through one method, because the registry invalidation must precede either kind of run. If the per-type path forgot it, configs could be reused from before a change to the class or the table. Keeping it in one place makes that mistake hard to make later.

In the row itself I note the click in a local flag and run the injection after the horizontal group has closed. BindSO rethrows ExitGUIException, and I would rather not have it travel through an open layout group when that is easy to avoid. The set of controls is the same before and after a run: the selection button is always drawn and merely disabled when nothing was skipped. The full name doubles as a tooltip, since the name column has a fixed width.

Selecting skipped assets works from references stored during the run, and the user may have deleted some of those assets since. I filter with Unity's own null comparison and do nothing if none survive, then set Selection.objects and ping the first one. The list is a snapshot: an asset whose id has been fixed stays in it until its type is injected again, and I accept that because rechecking ids on every redraw would be expensive.

A test should pin down that BindSO() returns the same log as before for a mix of bound, id-less and orphaned assets, and that injecting A.X alone leaves B.Y assets untouched. On the pane side I would check by hand the three counts, the "stopped by an error" suffix with a Bind that throws, and the selection after one skipped asset has been deleted. A full run following a single-type run should also refresh every row.

@@ -4,8 +4,9 @@
  * sync entry points throw. The partition and modding managers add small static helpers. The
  * data-binding pane has two tabs. The first lists every binder component type found in loaded
  * scenes, with enabled counts and confirmed bulk actions. The second edits ScriptableObject
- * injection settings and runs BindSO, which copies entity data into each injectable asset and
- * returns a log string that the pane keeps and shows. Type lists are computed lazily: soList in a
+ * injection settings, lists the injectable types and runs BindSO for all of them or for one. BindSO
+ * copies entity data into each injectable asset and returns a log string that the pane keeps and
+ * shows, along with the per-type outcome. Type lists are computed lazily: soList in a
  * static cache, binderSo per pane instance.
  */
 using System;
@@ -150,10 +151,15 @@
         /// </summary>
         private List<Type> _binderSoCache;
         /// <summary>
-        /// Last log returned by BindSO; it stays null until Inject is pressed and becomes null
-        /// again when BindSO returns early.
+        /// Last log returned by BindSO; it stays null until an injection is started from this pane
+        /// and becomes null again when BindSO returns early.
         /// </summary>
         private string _soBindLog;
+        /// <summary>
+        /// Outcome of the last injection per type. A type has no entry until a run reaches it, and
+        /// its old entry is dropped when a new run that covers it starts.
+        /// </summary>
+        private readonly Dictionary<Type, SoBindResult> _soBindResults = new Dictionary<Type, SoBindResult>();
 
         public int Order => 110;
         public string Name => Names.DataBindingGo;
@@ -280,28 +286,16 @@
             }
             else
             {
-                // Builds a single line such as "2" + Q5 + "A.X" + Comma + "B.Y" + Classes for two
-                // types, with the comma only between names.
-                string text = soList.Count + Names.Q5;
-                for (int i = 0; i < soList.Count; i++)
-                {
-                    Type type = soList[i];
-                    if (i != 0) text += Names.Comma;
-                    text += type.FullName;
-                    
-                }
-                text += Names.Classes;
-                EditorGUILayout.LabelField(Names.Found, text);
+                // The number of types, then one row per type with its last outcome and buttons.
+                EditorGUILayout.LabelField(Names.Found, soList.Count.ToString());
+                foreach (Type type in soList) DrawSoType(type);
             }
 
             using (BGUsingEditor.DisableGUI(soList.Count == 0))
             {
                 if (BGEditorUtility.Button(Names.Inject, 0))
                 {
-                    // Clears the auto-map registry before BindSO requests configs, then stores the
-                    // returned log for display below.
-                    BGDBAutoMapRegistry.Instance.Invalidate();
-                    _soBindLog = BindSO();
+                    InjectSo(null);
                 }
             }
             
@@ -315,6 +309,75 @@
         }
         
         
+        /// <summary>
+        /// Draws one injectable type: its full name, repeated as a tooltip because a long name can
+        /// be cut off, the outcome of its last run and two buttons. The select button is disabled
+        /// when that run skipped nothing.
+        /// </summary>
+        private void DrawSoType(Type type)
+        {
+            SoBindResult result;
+            _soBindResults.TryGetValue(type, out result);
+
+            bool inject = false;
+            BGEditorUtility.Horizontal(() =>
+            {
+                BGEditorUtility.Label(new GUIContent(type.FullName, type.FullName), 260);
+                GUILayout.Label(result == null ? "no result" : result.Summary);
+
+                using (BGUsingEditor.DisableGUI(result == null || result.Skipped.Count == 0))
+                {
+                    if (BGEditorUtility.Button("Select skipped", 100)) SelectSkipped(result);
+                }
+
+                if (BGEditorUtility.Button("Only this type", 100)) inject = true;
+            });
+
+            // Runs after the row is closed, so an exception does not leave its layout group open.
+            if (inject) InjectSo(type);
+        }
+
+        /// <summary>
+        /// Injects one type, or all injectable types when onlyType is null, and keeps the log and
+        /// the outcomes for display.
+        /// </summary>
+        private void InjectSo(Type onlyType)
+        {
+            if (onlyType == null) _soBindResults.Clear();
+            else _soBindResults.Remove(onlyType);
+
+            // Clears the auto-map registry before BindSO requests configs.
+            BGDBAutoMapRegistry.Instance.Invalidate();
+            _soBindLog = BindSO(onlyType, _soBindResults);
+        }
+
+        /// <summary>
+        /// Selects the assets the last run skipped. Assets deleted since that run are left out.
+        /// </summary>
+        private static void SelectSkipped(SoBindResult result)
+        {
+            UnityEngine.Object[] assets = result.Skipped.Where(asset => asset != null).ToArray();
+            if (assets.Length == 0) return;
+            Selection.objects = assets;
+            EditorGUIUtility.PingObject(assets[0]);
+        }
+
+        /// <summary>
+        /// What one run did to the assets of one type. Finished stays false when an exception cut
+        /// the run short, and Summary says so.
+        /// </summary>
+        private class SoBindResult
+        {
+            public int Bound;
+            public int IdNotSet;
+            public int EntityNotFound;
+            public bool Finished;
+            public readonly List<UnityEngine.Object> Skipped = new List<UnityEngine.Object>();
+
+            public string Summary => Bound + " bound, " + IdNotSet + " without id, " + EntityNotFound + " without entity"
+                                     + (Finished ? "" : " (stopped by an error)");
+        }
+
         /// <summary>
         /// Each binder type gets its own row. Its binders are also gathered into one combined list,
         /// which is drawn last as the Names.AllBindersAlt row.
@@ -357,12 +420,22 @@
         /// </summary>
         public static string BindSO()
         {
+            return BindSO(null, null);
+        }
+
+        /// <summary>
+        /// Does the work of BindSO for onlyType, or for every injectable type when it is null. If
+        /// results is given, it receives the outcome of each type the run reaches; the log is the
+        /// same either way.
+        /// </summary>
+        private static string BindSO(Type onlyType, Dictionary<Type, SoBindResult> results)
+        {
             if (!BGRepo.Ok)
             {
                 Debug.Log(BGMsg.RepoIsBroken);
                 return null;
             }
-            List<Type> scriptableObjects = soList;
+            List<Type> scriptableObjects = onlyType == null ? soList : new List<Type> { onlyType };
             if (scriptableObjects.Count == 0) return null;
             
             BGLogger logger = new BGLogger(true);
@@ -372,6 +445,11 @@
             {
                 foreach (Type scriptableObjectType in scriptableObjects)
                 {
+                    // Stored before the assets are visited, so a run that fails halfway still
+                    // shows how far it got.
+                    SoBindResult result = new SoBindResult();
+                    if (results != null) results[scriptableObjectType] = result;
+
                     logger.Section(Msg.Type+scriptableObjectType.FullName, () =>
                     {
                         // Shared by all assets of one type and passed by ref, so GetId can store
@@ -384,13 +462,23 @@
                         {
                             BGId id = BGDataBinderDatabaseGo.GetId(o, ref fieldInfo);
 
-                            // An asset with an empty id, or one whose entity is missing, is only
-                            // logged with its asset path and is left unchanged.
-                            if (id.IsEmpty) loggerTmp.AppendLine(Msg.IdNotSet, AssetDatabase.GetAssetPath(o));
+                            // An asset with an empty id, or one whose entity is missing, is logged
+                            // with its asset path, recorded as skipped and left unchanged.
+                            if (id.IsEmpty)
+                            {
+                                loggerTmp.AppendLine(Msg.IdNotSet, AssetDatabase.GetAssetPath(o));
+                                result.IdNotSet++;
+                                result.Skipped.Add(o);
+                            }
                             else
                             {
                                 BGEntity entity = BGRepo.I.GetEntity(id);
-                                if (entity == null) loggerTmp.AppendLine(Msg.EntityNotFound, AssetDatabase.GetAssetPath(o), id);
+                                if (entity == null)
+                                {
+                                    loggerTmp.AppendLine(Msg.EntityNotFound, AssetDatabase.GetAssetPath(o), id);
+                                    result.EntityNotFound++;
+                                    result.Skipped.Add(o);
+                                }
                                 else
                                 {
                                     BGDBAutoMapConfig config = BGDBAutoMapRegistry.Instance.GetAutoMappedConfig(entity.Meta, scriptableObjectType, true);
@@ -398,11 +486,13 @@
                                     // Marks the asset dirty so the editor keeps the values that
                                     // Bind wrote.
                                     EditorUtility.SetDirty(o);
+                                    result.Bound++;
                                 }
                             }
                         });
                         logger.AppendLine(Msg.SoBinered, scriptableObjectType.FullName, count);
                         logger.Append(loggerTmp);
+                        result.Finished = true;
                     });
                 }
 
